The INI helper that backs the robot parameter file and the last-position file can read and write entries, but it cannot remove anything. When a key or a whole section becomes obsolete, the only option is to overwrite it with an empty value. Reads then return an empty string instead of the caller's default, and the dead entries stay in the file forever. Callers need a way to delete a single key from a section and to delete a whole section. Both must follow the same case-insensitive matching as reads and writes and leave every unrelated line and comment untouched.

Today the class offers GetFromIni, GetDoubleFromIni, WriteToIni and its alias SaveToIni, and nothing else. All of them rely on FindKey. FindKey walks the lines once and tracks whether it is inside the requested section. It records the first matching key line and the index just past the section's last line, and it stops at the next header after the section. The class comment promises the rules of the Windows profile functions. Those functions can also drop a key or a section, and that is exactly the half that is missing here.

The missing removal has a visible cost. If a caller "clears" an entry with WriteToIni(section, key, ""), the file gets "key=". GetFromIni then finds the key and returns an empty string rather than the default the caller passed in. GetDoubleFromIni happens to fall back because double.TryParse fails on "", but string readers do not. The robot configuration screens probably write one section per element row and per-joint keys such as CurrentLimit_ or ProfileVel_. When rows or joints go away, those sections and keys can never be cleaned up.

I want two public operations, DeleteKeyFromIni(section, key, path) and DeleteSectionFromIni(section, path). They run under the same _fileLock, and they do nothing at all when the file, section or key does not exist. In particular they do not rewrite the file in that case. I considered making WriteToIni treat a null value as a delete, the way the Win32 call does. But WriteToIni currently writes "key=" for null, and silently changing that is a behaviour change for existing callers. Separate, explicitly named methods are safer and easier to read at the call site.

Deleting a section needs the section's line range, and FindKey only exposes the end of it. Rather than duplicating the header-scanning loop a second time, I am pulling it into a private FindSection. It returns the index of the first header whose trimmed name matches case-insensitively, and sets end to the index of the next header or to lines.Length. When the section is missing it returns -1 and sets end to -1. FindKey then becomes a short loop over start + 1 up to sectionEnd. It uses the same key test as before: a trimmed line with '=' after position 0, not starting with ';', whose trimmed left part equals the key ignoring case.

I need to check that this rewrite keeps FindKey's contract, because WriteToIni depends on sectionEnd. In the old loop, sectionEnd was set to i + 1 on the matching header and on every following non-header line, including blank lines. The loop returned at the next header. So sectionEnd was either the next header's index or lines.Length, which is exactly what FindSection computes. A missing section still yields -1 for both the key line and sectionEnd. An empty section still gives sectionEnd equal to header + 1, and only the first section of a repeated name is searched, as before. WriteToIni's insertion logic, which backs up over blank lines from sectionEnd, therefore sees identical numbers. I am adding a sentence to FindKey's comment saying that only the first section of a given name counts.

Duplicates drive the loop design of both deletions. Because reads look only at the first matching key, removing just that first line could let a later duplicate of the same key surface on the next read. Then the key would seem undeleted and carry a different value. DeleteKeyFromIni therefore calls FindKey repeatedly and removes each hit until none is left. The same reasoning applies to sections: reads consult only the first section of a name, so removing one copy would expose the next. DeleteSectionFromIni loops on FindSection until the name no longer occurs. Both methods track whether anything was removed and only then call File.WriteAllLines.

Blank lines need care. The range from a header up to the next header includes the blank separator lines that sit before the next section. Removing a middle section therefore takes its own trailing gap with it and leaves the previous section's layout as it was. When the removed section is the last one, the separator that belonged to the previous section becomes a dangling blank line at the end of the file. I strip blank lines at the tail only in that case, so that WriteToIni's habit of adding one blank line before a new section does not stack up gaps over repeated delete/add cycles. Comment lines before the first header lie outside every section range and are never touched.

Take the lines "[Old]", "A=1", "", "[New]", "Z_Min=12.5". Under the present code, the best a caller can do is WriteToIni("Old", "A", "", path). That gives "A=", and GetFromIni("Old", "A", path, "x") returns "" instead of "x". With the new code, DeleteSectionFromIni("old", path) finds the header at 0 with end 3 and removes indices 0 to 2. That leaves "[New]" and "Z_Min=12.5". A second pass finds nothing, and the file is written once.

A second example: "[A]", "x=1", "", "[B]", "y=2", and DeleteSectionFromIni("B", path). FindSection gives start 3 and end 5. After the range goes, the list is "[A]", "x=1", "". Start equals the count and the previous line is blank, so it is dropped, giving "[A]", "x=1". For keys, DeleteKeyFromIni("New", "z_min", path) on the first file removes "Z_Min=12.5". GetFromIni then returns its default, and GetDoubleFromIni falls back exactly as it does for a file that never had the key.

Edge cases I am keeping consistent. The key test still skips ';' comment lines, so a commented-out "; Z_Min=1" survives a key delete. Section matching trims the header name and ignores case, the same as reads. A nonexistent path returns immediately and does not create a file, unlike WriteToIni, which creates one on purpose. RemoveRange always gets a valid range, because end is at least start + 1 whenever start is non-negative. The `out int end` in the while condition is fresh on each iteration, so a stale end cannot leak between passes.

Tests should pin down several things. Deleting a key makes GetFromIni return the default, and duplicates of that key in the same section all go. Deleting a middle section keeps the neighbouring sections and a leading comment intact. Deleting the last section leaves no trailing blank line. Deleting something missing leaves the file's bytes unchanged. Finally, WriteToIni after a section delete recreates the section with the usual single blank separator. The existing SaveToIni test on section "New" with Z_Min should pass untouched, since FindKey's results are unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads and writes INI files (ParameterRobot.dat, LastPosition.ini) with the rules of the
     /// Windows profile functions: section and key names are case-insensitive, values are trimmed,
-    /// and a write creates the file, section or key as needed and keeps every other line.
+    /// a write creates the file, section or key as needed and keeps every other line, and a key or a
+    /// whole section can be deleted without disturbing the rest of the file.
     /// </summary>
     public static class IniHelper
     {
@@ -70,32 +71,85 @@
         }
 
         /// <summary>
+        /// Removes the key, with every duplicate of it, from the section. A missing file, section or
+        /// key leaves the file untouched.
+        /// </summary>
+        public static void DeleteKeyFromIni(string section, string key, string path)
+        {
+            lock (_fileLock)
+            {
+                if (!File.Exists(path)) return;
+                List<string> lines = new List<string>(File.ReadAllLines(path));
+                int removed = 0;
+                int keyLine;
+                while ((keyLine = FindKey(lines.ToArray(), section, key, out _)) >= 0)
+                {
+                    lines.RemoveAt(keyLine);
+                    removed++;
+                }
+                if (removed > 0) File.WriteAllLines(path, lines);
+            }
+        }
+
+        /// <summary>
+        /// Removes the section, from its header up to the next header, and every later section of the
+        /// same name. Lines outside it, such as comments before the first header, are kept.
+        /// </summary>
+        public static void DeleteSectionFromIni(string section, string path)
+        {
+            lock (_fileLock)
+            {
+                if (!File.Exists(path)) return;
+                List<string> lines = new List<string>(File.ReadAllLines(path));
+                int removed = 0;
+                int start;
+                while ((start = FindSection(lines.ToArray(), section, out int end)) >= 0)
+                {
+                    lines.RemoveRange(start, end - start);
+                    // A blank separator left at the end of the file goes with the last section.
+                    while (start > 0 && start == lines.Count && lines[start - 1].Trim().Length == 0) lines.RemoveAt(--start);
+                    removed++;
+                }
+                if (removed > 0) File.WriteAllLines(path, lines);
+            }
+        }
+
+        /// <summary>
         /// Returns the line of the key inside the section, or -1. sectionEnd is the index just past
-        /// the section's last line, or -1 when the section is missing.
+        /// the section's last line, or -1 when the section is missing. Only the first section of that
+        /// name is searched.
         /// </summary>
         private static int FindKey(string[] lines, string section, string key, out int sectionEnd)
         {
-            sectionEnd = -1;
-            bool inSection = false;
-            int found = -1;
+            int start = FindSection(lines, section, out sectionEnd);
+            for (int i = start + 1; start >= 0 && i < sectionEnd; i++)
+            {
+                string line = lines[i].Trim();
+                int eq = line.IndexOf('=');
+                if (eq > 0 && !line.StartsWith(";") &&
+                    string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the line of the first header of the section, or -1 with end set to -1. end is the
+        /// index just past the section's last line, that is the next header or the end of the file.
+        /// </summary>
+        private static int FindSection(string[] lines, string section, out int end)
+        {
+            end = -1;
+            int start = -1;
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    if (inSection) return found;
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
-                    if (inSection) sectionEnd = i + 1;
-                    continue;
-                }
-                if (!inSection) continue;
-                sectionEnd = i + 1;
-                int eq = line.IndexOf('=');
-                if (found < 0 && eq > 0 && !line.StartsWith(";") &&
-                    string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    found = i;
+                if (!line.StartsWith("[") || !line.EndsWith("]")) continue;
+                if (start >= 0) { end = i; return start; }
+                if (string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase)) start = i;
             }
-            return found;
+            if (start >= 0) end = lines.Length;
+            return start;
         }
     }
 }
